Let callers clear every toast notification in one call. Today the service can only cancel a toast when the caller passes its id, so any code that wants a clean slate, for example when a user signs out, has to remember every id it ever used. A forgotten id leaves a stale toast that can still appear later. We want the service class to offer a way to cancel all toasts shown through it since the app started and not cancelled since. Showing a toast and cancelling one by id must keep working as they do now.

The class describes itself as pass-through only, and for toasts that is exactly what it is. ShowToastNotification hands title, body, id and notifyTime to ShowToast and keeps nothing. CancelToastNotification hands an id to CancelToast and keeps nothing either. The id is therefore the only handle on a toast, and it lives solely with whoever chose it. Code that wants to remove everything has to collect ids from every place that schedules toasts, and since a toast carries a notifyTime, one that is missed can surface well after it has stopped making sense.

Every toast id passes through this class on its way to the platform, so this is the natural place to remember them. The obvious alternative is a cancel-everything call on the platform service. That would need a new member on ILocalNotificationPlatformService and an implementation for each platform, and it might also sweep away notifications that did not come through here. Remembering ids and reusing CancelToast needs nothing new from the platform side and touches only toasts this service was asked to show.

I keep the ids in a HashSet of int called _toastIds. A set fits because showing a second toast under an id already in use still leaves one handle to cancel, so one CancelToast call for it is enough. The set is static. I do not know from this class how Unity registers it, and if the container hands out a new instance per resolve, an instance field would remember only the toasts of one consumer and the clear-all would quietly miss the rest. Toast ids probably belong to the app as a whole anyway, so shared state matches what they mean.

Static state can be reached from more than one thread, and a HashSet does not tolerate concurrent writes, so each access takes a lock on the set. I hold that lock only around the set operation and never around the platform call. A platform implementation may well move work to the UI thread, and holding a lock across that invites a deadlock. The cost is that a toast being shown at the same moment as a clear-all can slip past it; its id is still recorded afterwards, so a later clear-all picks it up. I accept that.

Order matters when the platform throws. In ShowToastNotification I record the id after ShowToast returns, so a toast that failed to be scheduled is not remembered. In CancelToastNotification I drop the id after CancelToast returns, so a failed cancel leaves the id in the set and can be retried. In both methods the platform call still comes first with the same arguments, and any exception from it reaches the caller as it does today.

CancelAllToastNotifications copies the ids into an array under the lock and then calls CancelToastNotification for each. The copy is necessary because each cancel removes from the set, and changing a HashSet while enumerating it is not safe to rely on. Going through the existing method keeps the forget-after-success rule in one place: if the second of three cancels throws, the first id is gone and the other two remain for another attempt.

Take toasts shown with ids 7 and 12. Under the present lines the platform gets ShowToast for both, and CancelToastNotification(7) leads to CancelToast(7) only; 12 stays scheduled unless somebody remembers it. Under the new lines the set holds 7 and 12 after the two shows, and the clear-all issues CancelToast(7) and CancelToast(12), leaving the set empty, so a second clear-all makes no platform calls. If 7 is cancelled by hand first, the clear-all issues only CancelToast(12).

There are limits worth writing into the comments. The ids live in memory, so a toast scheduled before the app was restarted is not known and still needs its id. A toast that has already appeared stays in the set until it is cancelled, which means CancelToast may be called for it; callers can already do that today, though how each platform treats it still has to be checked. The class summary must also stop claiming to be pass-through only. Consumers that hold the service as ILocalNotificationService will probably want the new member declared there too, which is a separate step.

A test with a recording platform service should pin down that two shown ids give exactly two cancels, in any order, that an id cancelled by hand is not cancelled again, that a repeated id yields one cancel, and that a throwing ShowToast leaves nothing remembered. Because the set is static, each test should start by clearing it through the service.

@@ -1,13 +1,15 @@
 using IxroTra.Mobile.Common.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using Unity.Attributes;
 using Xamarin.Forms;
 
 namespace IxroTra.Mobile.Common.Services
 {
     /// <summary>
-    /// Pass-through only. Every call goes to the injected platform service, so it must be set by
-    /// Unity before any method is used.
+    /// Passes calls on to the injected platform service, so it must be set by Unity before any
+    /// method is used. The only state kept here is the ids of the toasts shown, so that they can
+    /// all be cancelled together.
     /// </summary>
     public class LocalNotificationService : ILocalNotificationService
     {
@@ -18,12 +20,25 @@
         public ILocalNotificationPlatformService LocalNotificationPlatformService { get; set; }
 
         /// <summary>
+        /// Ids of the toasts shown since the app started and not cancelled since. Shared by all
+        /// instances; lock on it for every access.
+        /// </summary>
+        private static readonly HashSet<int> _toastIds = new HashSet<int>();
+
+        /// <summary>
         /// Shows system notification
         /// </summary>
         public void ShowToastNotification(string title, string body, int id, DateTime notifyTime)
         {
-            // id is the handle CancelToastNotification later uses to remove this toast.
+            // id is the handle CancelToastNotification and CancelAllToastNotifications later use
+            // to remove this toast.
             LocalNotificationPlatformService.ShowToast(title, body, id, notifyTime);
+
+            // Remembered only once the platform has accepted the toast.
+            lock (_toastIds)
+            {
+                _toastIds.Add(id);
+            }
         }
 
         /// <summary>
@@ -32,6 +47,32 @@
         public void CancelToastNotification(int id)
         {
             LocalNotificationPlatformService.CancelToast(id);
+
+            lock (_toastIds)
+            {
+                _toastIds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every toast notification shown through this service since the app started.
+        /// Toasts scheduled before a restart are not known here and must be cancelled by id.
+        /// </summary>
+        public void CancelAllToastNotifications()
+        {
+            int[] ids;
+
+            // Work on a copy: each cancel below removes its id from the set.
+            lock (_toastIds)
+            {
+                ids = new int[_toastIds.Count];
+                _toastIds.CopyTo(ids);
+            }
+
+            foreach (int id in ids)
+            {
+                CancelToastNotification(id);
+            }
         }
 
         /// <summary>
